Many Firebase requests in the manager never check whether they succeeded. A failed or canceled read throws when its result is read, so the player sees nothing and nothing is logged. Some writes are treated as done even when they fail. A failed mail removal still pays the mail, and the mail can then be claimed again. The same goes for a rank reward. A coupon pays out even if its lowered use count was never stored. The join window closes even if the name was never saved.

Every request should log why it failed. Nothing should be paid or shown as saved unless the database change behind it succeeded. One malformed mail or ranking entry should not stop the rest from loading. A coupon reward now arrives only after the coupon write finishes.

Each request in this manager continues through ContinueWithOnMainThread. Most continuations go straight to task.Result. Only CheckUpdate and the sign-in itself look at IsFaulted, and neither looks at IsCanceled. On a faulted or canceled task, reading Result throws. The exception then ends up in the task that ContinueWithOnMainThread returns, and no caller keeps that task, so it is probably never observed. The effect is silence. The users read in FireBaseLogin, the mailbox read, the coupon read and the ranking read can all fail without any log line. That leaves no way to tell a network problem from an empty mailbox.

The more serious gap is in continuations that never read Result and therefore never fail at all. GetMail removes the mail node and pays PlayerData.instance.MailReward(mail) in the continuation either way. If RemoveValueAsync fails, the mail is paid but stays in the database under the same key. The reload then shows it again, and a second press pays it again. SetRanking has the same flaw with rankReward. It fires RemoveValueAsync without waiting, then activates button 2 and calls GetReward at once. If the removal fails, the reward waits there for the next SetRanking.

JoinUser sets the name text and closes joinWindow in the write's continuation without checking the write. So a failed SetRawJsonValueAsync looks like a finished registration. On the next login the users node is still missing, and the join window opens again. UseCoupon is the mirror case. It lowers data.use, fires the write without a continuation, sets the coupon flag, clears the input and pays CouponReward at once. Take a coupon with use 5 whose write fails. Today the player is paid, the flag is set, and the database still says 5.

I want one small private helper rather than scattered checks. It takes the finished task and an operation name. It logs "<operation> Canceled" or "<operation> Fail: <message>" and returns true when the request did not complete. The message comes from GetBaseException on the AggregateException, which unwraps to the Firebase error the same way InnerException does today for a single wrapped error. This lets the sign-in keep its "FireBaseLogin Fail: " prefix. It can take a plain Task because every typed request task derives from it, which needs System.Threading.Tasks imported. I considered catching exceptions around each Result access instead. That would mix real parse errors with request failures and would still miss the write continuations that never touch Result.

With the helper in place, each call site decides what a failure means for its own state, and that is the part that needs care. In CheckUpdate and the mailbox-count read at login, a failure simply shows nothing and leaves the marker as it is. The users read at login must not open the join window on failure. JoinUser replaces the whole users node, so opening the window after a merely failed read could overwrite an account that exists. A failed JoinUser write keeps the window open and the name text unchanged, so the player can press the button again.

In LoadMailBox, a failed read returns before the rows are destroyed and before mailKeys and mails are cleared. The rows and both lists therefore stay consistent with each other, and GetMail keeps indexing them correctly. That differs from today's outcome, where the throw on Result came only after the rows were destroyed and both lists cleared, and it is now logged.

GetMail pays only when the removal succeeded. It reloads the mailbox in both cases, so after a failure the rows still reflect the database. For example, GetMail(0) with a failing removal today pays mail 0 and shows it again. With the change it pays nothing, logs "GetMail Fail: …", and shows the mail again so a later press can claim it once.

For the coupon, I considered setting the flag only after the write succeeds. That opens a window in which a second press, while the write is pending, passes the flag check and redeems the same type twice. So the flag is set at once, before the write. On success the input is cleared and CouponReward is paid. On failure the flag goes back to false and the typed code stays in the box, so the coupon is neither paid without being counted nor locked out for nothing. Callers will notice that the reward now arrives one continuation later, after the write, instead of right after the read. A test that checks the reward has to wait for that.

For the rank reward, I read the stored number with Convert.ToInt32 before removing the node. A value that does not convert then throws before anything is removed, instead of after the reward is gone. Only a successful removal activates button 2 and pays GetReward(amount). A failed removal falls back to the same isBenchMark2 choice of button 1 or 0 that is used when no reward waits. A failed rankReward read takes that fallback as well. The ranking write also gets a continuation, but only to log. The ranking read does not wait for it today, and I keep it that way so the list still shows without the extra round trip.

Malformed data is the second source of silent failure. One mail node whose JSON LitJson cannot map throws a JsonException in the middle of the foreach. The remaining mails are then never listed, although everything added so far is still consistent. I catch JsonException per snapshot, log the key, and continue before any row or list entry is made for it. That keeps mailKeys[i], mails[i] and row i aligned, which is the invariant GetMail depends on.

The ranking gets the same treatment. The Select over all children becomes a loop that skips unreadable entries and then orders what remains by stage. The myRankText count still works on the resulting list. A coupon node that does not parse leaves data null, so it gets the existing no-coupon warning, and I mention the unreadable case in the comment above that check.

CheckUpdate's Convert.ToInt32 on the version value can also throw, for example on a non-numeric string. I wrap it so the reason is logged and no popup opens. A stored 12 against VersionCode 11 still opens the update popup, and 11 still does not. I deliberately keep the conversion rather than switching to a parse, so that numeric values convert exactly as before.

Several comments become false and need rewording. These are the "failed read" remark in CheckUpdate, the new-mail marker comment, the JoinUser comment, GetMail's remark about paying once the removal "has continued", the coupon flag comment, the RefreshRanking ordering comment and the rank reward comment. The public surface stays the same: userkey, TimeReward, coupon, joinName, mailContent, GetMail(int) and the rest keep their names and signatures. The database paths and JSON formats are also unchanged.

A test should pin down the following. GetMail with a failing removal pays nothing and leaves the mail listed. A coupon with use 5 and a failing write keeps its flag false, keeps the input text and pays nothing, while a working write pays once and stores 4. The join window stays open after a failed write. A mailbox with one malformed mail between two valid ones lists the two valid ones, with GetMail(1) paying the second valid one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Firebase.Auth;
 using Firebase.Database;
 using Firebase.Extensions;
@@ -63,11 +64,22 @@
     {
         Root.Child("version").GetValueAsync().ContinueWithOnMainThread(task =>
         {
-            // A failed read or a missing version node shows nothing.
-            if (task.IsFaulted || !task.Result.Exists) return;
+            // A failed or canceled read is logged and a missing version node shows nothing.
+            if (Failed(task, "CheckUpdate") || !task.Result.Exists) return;
             // The stored value is converted to int and compared with VersionCode; for example, 12
-            // stored against VersionCode 11 opens the update popup, while 11 does not.
-            if (Convert.ToInt32(task.Result.Value) > VersionCode)
+            // stored against VersionCode 11 opens the update popup, while 11 does not. A value
+            // that cannot be converted is logged instead of failing the continuation.
+            int latest;
+            try
+            {
+                latest = Convert.ToInt32(task.Result.Value);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("CheckUpdate Fail: version is not a number, " + e.Message);
+                return;
+            }
+            if (latest > VersionCode)
                 PopupManager.instance.OpenUpdate();
         });
     }
@@ -77,18 +89,16 @@
         Credential credential = GoogleAuthProvider.GetCredential(idToken, null);
         FirebaseAuth.DefaultInstance.SignInWithCredentialAsync(credential).ContinueWithOnMainThread(task =>
         {
-            if (task.IsFaulted)
-            {
-                Debug.LogError("FireBaseLogin Fail: " + task.Exception.InnerException.Message);
-                return;
-            }
+            if (Failed(task, "FireBaseLogin")) return;
             // The Firebase UserId becomes userkey before the two reads below use it.
             userkey = task.Result.UserId;
             Debug.Log("FireBaseLogin Success: " + userkey);
             // With no users node for this account the join window opens; otherwise the stored
-            // p1_name is shown as the player's name.
+            // p1_name is shown as the player's name. A failed read opens nothing, because the
+            // join window would replace an account that may well exist.
             Root.Child("users").Child(userkey).GetValueAsync().ContinueWithOnMainThread(user =>
             {
+                if (Failed(user, "LoadUser")) return;
                 if (!user.Result.Exists)
                     PopupManager.instance.OpenJoinUser();
                 else
@@ -96,7 +106,9 @@
             });
             Root.Child("mail").Child(userkey).GetValueAsync().ContinueWithOnMainThread(mail =>
             {
-                // The new-mail marker shows when the mailbox node has any child.
+                // A failed read leaves the new-mail marker as it is; otherwise the marker shows
+                // when the mailbox node has any child.
+                if (Failed(mail, "LoadMailCount")) return;
                 UIManager.instance.NewIcon[0].SetActive(mail.Result.ChildrenCount > 0);
             });
         });
@@ -111,9 +123,10 @@
         if (string.IsNullOrEmpty(joinName.text)) return;
         User user = new User(joinName.text) { p2_mail = FirebaseAuth.DefaultInstance.CurrentUser.Email };
         // The whole users node is replaced; the name text and closing the window wait for the
-        // write's continuation.
+        // write's continuation, and a failed write leaves the window open for another try.
         Root.Child("users").Child(userkey).SetRawJsonValueAsync(JsonMapper.ToJson(user)).ContinueWithOnMainThread(task =>
         {
+            if (Failed(task, "JoinUser")) return;
             CustomizeManager.instance.name_Text.text = user.p1_name;
             PopupManager.instance.joinWindow.SetActive(false);
         });
@@ -123,6 +136,9 @@
     {
         Root.Child("mail").Child(userkey).GetValueAsync().ContinueWithOnMainThread(task =>
         {
+            // A failed read keeps the rows and both lists as they are, so GetMail still matches
+            // them.
+            if (Failed(task, "LoadMailBox")) return;
             // The loop runs childCount times and always takes child 0; DestroyImmediate removes it
             // at once so the next child becomes child 0, whereas a deferred Destroy would leave
             // the same child in place and hit it again.
@@ -132,7 +148,18 @@
             mails.Clear();
             foreach (DataSnapshot snapshot in task.Result.Children)
             {
-                Mail mail = JsonMapper.ToObject<Mail>(snapshot.GetRawJsonValue());
+                // A mail that cannot be read is logged and skipped before any row or list entry is
+                // made for it, so the remaining mails still line up by index.
+                Mail mail;
+                try
+                {
+                    mail = JsonMapper.ToObject<Mail>(snapshot.GetRawJsonValue());
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogError("LoadMailBox Fail: mail " + snapshot.Key + " is unreadable, " + e.Message);
+                    continue;
+                }
                 // The prefab's children 0, 1 and 2 show message, time and number.
                 GameObject row = Instantiate(mailPrefab, mailContent.transform, false);
                 row.transform.GetChild(0).GetComponent<Text>().text = mail.message;
@@ -155,9 +182,11 @@
         Mail mail = mails[num];
         Root.Child("mail").Child(userkey).Child(mailKeys[num]).RemoveValueAsync().ContinueWithOnMainThread(task =>
         {
-            // The reward is paid once the node removal has continued, then the mailbox reloads so
-            // the indices match the rows again.
-            PlayerData.instance.MailReward(mail);
+            // The reward is paid only when the node removal succeeded, so a mail that stays in the
+            // database cannot be paid twice; either way the mailbox reloads so the indices match
+            // the rows again.
+            if (!Failed(task, "GetMail"))
+                PlayerData.instance.MailReward(mail);
             LoadMailBox();
         });
     }
@@ -173,9 +202,21 @@
         DatabaseReference reference = Root.Child("coupon").Child(code);
         reference.GetValueAsync().ContinueWithOnMainThread(task =>
         {
-            Coupon data = task.Result.Exists ? JsonMapper.ToObject<Coupon>(task.Result.GetRawJsonValue()) : null;
-            // A missing node, no uses left, or a type outside cData.coupon all give the no-coupon
-            // warning; with three coupon flags, type 3 is refused.
+            if (Failed(task, "UseCoupon")) return;
+            Coupon data = null;
+            if (task.Result.Exists)
+            {
+                try
+                {
+                    data = JsonMapper.ToObject<Coupon>(task.Result.GetRawJsonValue());
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogError("UseCoupon Fail: coupon " + code + " is unreadable, " + e.Message);
+                }
+            }
+            // A missing or unreadable node, no uses left, or a type outside cData.coupon all give
+            // the no-coupon warning; with three coupon flags, type 3 is refused.
             if (data == null || data.use <= 0 || data.type < 0 || data.type >= PlayerData.instance.cData.coupon.Count)
             {
                 Warning(I2.Loc.ScriptLocalization.Get("쿠폰_없음"));
@@ -187,14 +228,23 @@
                 return;
             }
             // The lowered count is written back as the whole coupon object; for example, use 5
-            // becomes 4.
+            // becomes 4. The flag is set at once, so the check above refuses this type even while
+            // the write is still running.
             data.use--;
-            reference.SetRawJsonValueAsync(JsonMapper.ToJson(data));
-            // The flag is set before the reward, so the check above refuses this type from then
-            // on.
             PlayerData.instance.cData.coupon[data.type] = true;
-            coupon.text = string.Empty;
-            PlayerData.instance.CouponReward(data.type);
+            reference.SetRawJsonValueAsync(JsonMapper.ToJson(data)).ContinueWithOnMainThread(write =>
+            {
+                // A failed write clears the flag again and keeps the typed code, so the coupon is
+                // neither paid without being counted nor lost; the reward only follows a stored
+                // count.
+                if (Failed(write, "UseCoupon"))
+                {
+                    PlayerData.instance.cData.coupon[data.type] = false;
+                    return;
+                }
+                coupon.text = string.Empty;
+                PlayerData.instance.CouponReward(data.type);
+            });
         });
     }
 
@@ -205,6 +255,26 @@
     }
 
     /// <summary>
+    /// True when an auth or database request did not complete; the reason is logged under the
+    /// operation name, so a failure is never taken for an empty or finished result.
+    /// </summary>
+    bool Failed(Task task, string operation)
+    {
+        if (task.IsCanceled)
+        {
+            Debug.LogError(operation + " Canceled");
+            return true;
+        }
+        if (task.IsFaulted)
+        {
+            Exception error = task.Exception != null ? task.Exception.GetBaseException() : null;
+            Debug.LogError(operation + " Fail: " + (error != null ? error.Message : "unknown error"));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Puts the best stage on the ranking and shows it, highest first; a rank reward waiting for
     /// the user is paid once.
     /// </summary>
@@ -212,12 +282,30 @@
     {
         // The entry pairs the displayed name with the best stage, hStage.
         rankingList me = new rankingList { name = CustomizeManager.instance.name_Text.text, stage = PlayerData.instance.cData.hStage };
-        Root.Child("ranking").Child(userkey).SetRawJsonValueAsync(JsonMapper.ToJson(me));
+        Root.Child("ranking").Child(userkey).SetRawJsonValueAsync(JsonMapper.ToJson(me)).ContinueWithOnMainThread(task =>
+        {
+            // The read below does not wait for this write, so a failure only needs logging.
+            Failed(task, "SetRanking");
+        });
         Root.Child("ranking").GetValueAsync().ContinueWithOnMainThread(task =>
         {
-            // RefreshRanking reverses the list, so it is handed over lowest first.
-            BenchmarkManager.instance.list = task.Result.Children.Select(s => JsonMapper.ToObject<rankingList>(s.GetRawJsonValue()))
-                .OrderBy(r => r.stage).ToList();
+            // A failed read leaves the ranking as it was shown before.
+            if (Failed(task, "LoadRanking")) return;
+            // An entry that cannot be read is logged and left out instead of failing the whole
+            // list. RefreshRanking reverses the list, so it is handed over lowest first.
+            List<rankingList> entries = new List<rankingList>();
+            foreach (DataSnapshot snapshot in task.Result.Children)
+            {
+                try
+                {
+                    entries.Add(JsonMapper.ToObject<rankingList>(snapshot.GetRawJsonValue()));
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogError("LoadRanking Fail: entry " + snapshot.Key + " is unreadable, " + e.Message);
+                }
+            }
+            BenchmarkManager.instance.list = entries.OrderBy(r => r.stage).ToList();
             BenchmarkManager.instance.myRank = me;
             BenchmarkManager.instance.myStageText.text = me.stage.ToString();
             // Only strictly higher stages are counted, so the user's own entry never changes the
@@ -228,13 +316,23 @@
             DatabaseReference reward = Root.Child("rankReward").Child(userkey);
             reward.GetValueAsync().ContinueWithOnMainThread(rank =>
             {
-                // A waiting reward is removed, button 2 is activated and the stored number is
-                // paid; otherwise the button depends on isBenchMark2.
-                if (rank.Result.Exists)
-                {
-                    reward.RemoveValueAsync();
-                    BenchmarkManager.instance.ActiveButton(2);
-                    BenchmarkManager.instance.GetReward(Convert.ToInt32(rank.Result.Value));
+                // A waiting reward is read, then removed; only a successful removal activates
+                // button 2 and pays the stored number, so a reward still in the database is not
+                // paid twice. A failed read or removal, like no reward, leaves the button to
+                // isBenchMark2.
+                if (!Failed(rank, "LoadRankReward") && rank.Result.Exists)
+                {
+                    int amount = Convert.ToInt32(rank.Result.Value);
+                    reward.RemoveValueAsync().ContinueWithOnMainThread(remove =>
+                    {
+                        if (Failed(remove, "RemoveRankReward"))
+                        {
+                            BenchmarkManager.instance.ActiveButton(PlayerData.instance.cData.isBenchMark2 ? 1 : 0);
+                            return;
+                        }
+                        BenchmarkManager.instance.ActiveButton(2);
+                        BenchmarkManager.instance.GetReward(amount);
+                    });
                 }
                 else
                     BenchmarkManager.instance.ActiveButton(PlayerData.instance.cData.isBenchMark2 ? 1 : 0);
